The code that writes switch positions out of the wizard repeats itself. Front-panel pages, ZC3, ZC4, ZC7 and ZC8 each have their own loop, and ZC3 and ZC4 have three apiece for source, page and scene use. Each also carries a hand-typed closing number that has to agree with how many positions were written. A slip in one copy would send a wrong table to the device without any error. Please have the positions and their closing number written in one place for all of these. Every object must still receive exactly the values it receives today.

The wizard turns several kinds of selector into state variables, and they all follow one layout. A run of consecutive state variables holds one value per position, and the state variable right after the run holds one further number. Today that layout is spelled out separately for the front-panel pages, for ZC3, for ZC4, for ZC7 and for ZC8.

Inside ZC3 and ZC4 the repetition is worse, because each has a scene, a page and a source branch with its own loop. The three loops of one controller differ only in the call that turns a position into a number: ReturnIndexFromCBScene, OutputMask or ReturnIndexFromInputType. The loops of ZC3 and ZC4 differ only in the length, 4 or 16, and in the array they read.

The closing number is what bothers me most. It is typed as 3 for ZC3, 15 for ZC4, 4 for ZC7, 3 for ZC8 and 15 for a front-panel page. In every case it is the count of positions less one, and in every case it goes into the state variable just past the last position. Nothing in the code says so, so anyone touching a loop bound has to work out that two more literals, the index and the value, must move with it.

I check that rule against each case before relying on it. ZC3 fills 2 to 5 and puts 3 into 6. ZC4 fills 2 to 17 and puts 15 into 18. ZC7 fills 2 from cbZCPosNone and 3 to 6 from the four lettered positions, then puts 4 into 7, which fits once it is seen as five positions. ZC8 starts at 3, fills 3 to 6 and puts 3 into 7. The page objects match ZC4. There is no exception.

So I want one routine that takes the object, the first state variable, the array of positions and what the positions select. It writes the values in order and derives both the closing index and the closing value from the array length. With that, SetZCPositions is the only place that knows the layout, and each controller case only states where its table starts and what is in it.

What the positions select needs a name. At present it is held in two booleans, bPage and bScene, which allow a combination that has no meaning of its own: when both are true the scene branch wins because it is tested first. A small private enum, eZCPosUse, with Source, Page and Scene says the same thing with no such overlap. I have to keep the precedence, so the scene test comes first and the mic boxes are only consulted after it.

I consider passing the conversion as a delegate instead. It would remove the enum, but ZC3 and ZC4 must still choose between three object types on the same condition, so the choice would have to exist in some other form anyway. A switch in ZCPositionValue is plainer and matches how the rest of this code selects by type. I also consider a table of object types keyed by controller and use. For two controllers that hides more than it saves, and an if chain that only picks the object type reads well enough.

ZC7 and ZC8 need care, because neither looks at bPage or bScene today. ZC7 always writes output masks, and ZC8 always writes source indexes, even on slot 0 with ZCSceneCH1 checked. If I handed them the computed use, a ZC8 on that slot would start storing scene indexes, and a ZC7 without a mic group would store source indexes. They therefore pass Page and Source explicitly.

Take a ZC7 as an example. Under the present lines, state variable 2 gets the mask of the unlettered position, 3 to 6 get the masks of A to D, and 7 gets 4. Under the new lines the array has five entries and the start is 2, so the loop writes 2 to 6 in the same order, and the closing write goes to 2 + 5 = 7 with the value 5 - 1 = 4. The result is identical.

Take a ZC4 on slot 0 with ZCSceneCH1 checked and a mic box checked as well. Today bScene is true, the scene object type is created, 2 to 17 receive the scene indexes, and 18 receives 15. Afterwards the use is Scene because that test comes first, the same object type is created, the same sixteen indexes go to 2 to 17, and 18 receives 16 - 1 = 15. On slot 1 with the same boxes the slot test fails, the mic box decides, and the page type is used both before and after.

The front-panel pages fit the same routine with Page as the use and 2 as the start. The items have to be gathered from the DomainUpDown into an array of sixteen first, since its Items collection is not typed. I keep the count fixed at 16 and do not take it from the collection, because the target state variables are fixed and a longer list must not spill past 18. One small ordering difference follows: all sixteen casts happen before the first write, so an item of the wrong type would fail with the object untouched and not half filled. For the items the wizard really holds, nothing changes.

Conversion to the state variable's own type stays where it is. SetZCValue begins with the same AssignObjectValue call that the page code writes out by hand, using the ValueType of the target state variable, so sending the page values through it should give the same stored objects. I leave its name and signature alone, and the same goes for FillPageObjects and FillZCObjects. The finishing step calls FillPageObjects with 0 and 1 and asks FillZCObjects for one slot at a time, and neither call needs to change.

For tests I would pin the complete table per case and not the helper by itself: ZC3 and ZC4 in each of the three uses, ZC7, ZC8 and both front-panel pages, checking every position and the closing state variable. Two cases deserve their own check. One is slot 0 with both the scene box and a mic box checked, which must come out as a scene controller. The other is a ZC8 on slot 0 with the scene box checked, which must still hold source indexes. Building the form in a test probably needs some setup, which still has to be checked.

The level range of ZC8 and the object type chosen for each controller are not part of this. The level range call stays ahead of the position writes, and ZC3 and ZC4 still create their object before any value goes in. What the device receives is the point of this code, so I want the result to be the same numbers in the same state variables, with only one description of how they are laid out.

@@ -6,6 +6,16 @@
 {
 	public partial class Wizard1260 : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// What the positions of a selector choose between, and so what value each one stores.
+		/// </summary>
+		private enum eZCPosUse
+		{
+			Source,
+			Page,
+			Scene
+		}
+
 		/// <summary>
 		/// Converts s to the value type of a state variable; the conversion is ObjectZP's.
 		/// </summary>
@@ -71,17 +81,11 @@
 		private void FillPageObjects(ObjectZP po_nm, int nPage)
 		{
 			DomainUpDown FPUp = (nPage == 0) ? FPPageUD1 : FPPageUD2;
-			object valObj;
-
-			for (int i = 2; i <= 17; i++)
-			{
-				valObj = null;
-				AssignObjectValue(ref valObj, OutputMask((CBItem)FPUp.Items[i - 2]), ((StateVariableZP)po_nm.StateVariables[i]).ValueType);
-				((StateVariableZP)po_nm.StateVariables[i]).Value = valObj;
-			}
-			valObj = null;
-			AssignObjectValue(ref valObj, 15, ((StateVariableZP)po_nm.StateVariables[18]).ValueType);
-			((StateVariableZP)po_nm.StateVariables[18]).Value = valObj;
+			CBItem[] pages = new CBItem[16];
+
+			for (int i = 0; i < pages.Length; i++)
+				pages[i] = (CBItem)FPUp.Items[i];
+			SetZCPositions(po_nm, 2, pages, eZCPosUse.Page);
 		}
 
 		/// <summary>
@@ -121,8 +125,12 @@
 				cbZCPos9[nAddress], cbZCPos10[nAddress], cbZCPos11[nAddress], cbZCPos12[nAddress],
 				cbZCPos13[nAddress], cbZCPos14[nAddress], cbZCPos15[nAddress], cbZCPos16[nAddress] };
 			// A paging controller is one that owns a mic group; scene mode exists only on slot 1.
-			bool bPage = Mic1[nAddress].Checked || Mic2[nAddress].Checked || Mic3[nAddress].Checked || Mic4[nAddress].Checked;
-			bool bScene = (nAddress == 0) && ZCSceneCH1.Checked;
+			// Scene mode wins when both apply.
+			eZCPosUse use = eZCPosUse.Source;
+			if (nAddress == 0 && ZCSceneCH1.Checked)
+				use = eZCPosUse.Scene;
+			else if (Mic1[nAddress].Checked || Mic2[nAddress].Checked || Mic3[nAddress].Checked || Mic4[nAddress].Checked)
+				use = eZCPosUse.Page;
 
 			ObjectZP ZC;
 			switch (((CBItem)ZCTypeCBArray[nAddress].SelectedItem).Type)
@@ -140,46 +148,22 @@
 					SetZCLevelRange(ZC, nAddress);
 					break;
 				case eWizCBType.ZC3:
-					if (bScene)
-					{
+					if (use == eZCPosUse.Scene)
 						ZC = NewZCObject(ZoneProTables.eObjTypes.ObjClassZC3SceneControl, nAddress, ZCNameTBArray[nAddress].Text);
-						for (int x = 0; x < 4; x++)
-							SetZCValue(ZC, x + 2, ReturnIndexFromCBScene(posAD[x].Association));
-					}
-					else if (bPage)
-					{
+					else if (use == eZCPosUse.Page)
 						ZC = NewZCObject(ZoneProTables.eObjTypes.ObjClassZC3PageControl, nAddress, ZCNameTBArray[nAddress].Text);
-						for (int x = 0; x < 4; x++)
-							SetZCValue(ZC, x + 2, OutputMask(posAD[x]));
-					}
 					else
-					{
 						ZC = NewZCObject(ZoneProTables.eObjTypes.ObjClassZC3SourceControl, nAddress, ZCNameTBArray[nAddress].Text);
-						for (int x = 0; x < 4; x++)
-							SetZCValue(ZC, x + 2, ReturnIndexFromInputType(posAD[x].Association));
-					}
-					SetZCValue(ZC, 6, 3);
+					SetZCPositions(ZC, 2, posAD, use);
 					break;
 				case eWizCBType.ZC4:
-					if (bScene)
-					{
+					if (use == eZCPosUse.Scene)
 						ZC = NewZCObject(ZoneProTables.eObjTypes.ObjClassZC4SceneControl, nAddress, ZCNameTBArray[nAddress].Text);
-						for (int x = 0; x < 16; x++)
-							SetZCValue(ZC, x + 2, ReturnIndexFromCBScene(pos1_16[x].Association));
-					}
-					else if (bPage)
-					{
+					else if (use == eZCPosUse.Page)
 						ZC = NewZCObject(ZoneProTables.eObjTypes.ObjClassZC4PageControl, nAddress, ZCNameTBArray[nAddress].Text);
-						for (int x = 0; x < 16; x++)
-							SetZCValue(ZC, x + 2, OutputMask(pos1_16[x]));
-					}
 					else
-					{
 						ZC = NewZCObject(ZoneProTables.eObjTypes.ObjClassZC4SourceControl, nAddress, ZCNameTBArray[nAddress].Text);
-						for (int x = 0; x < 16; x++)
-							SetZCValue(ZC, x + 2, ReturnIndexFromInputType(pos1_16[x].Association));
-					}
-					SetZCValue(ZC, 18, 15);
+					SetZCPositions(ZC, 2, pos1_16, use);
 					break;
 				case eWizCBType.ZC5:
 					ZC = NewZCObject(ZoneProTables.eObjTypes.ObjClassZC5SceneControl, nAddress, ZCNameTBArray[nAddress].Text);
@@ -191,17 +175,14 @@
 					break;
 				case eWizCBType.ZC7:
 					ZC = NewZCObject(ZoneProTables.eObjTypes.ObjClassZC7PageControl, nAddress, ZCNameTBArray[nAddress].Text);
-					SetZCValue(ZC, 2, OutputMask(cbZCPosNone[nAddress]));
-					for (int x = 0; x < 4; x++)
-						SetZCValue(ZC, x + 3, OutputMask(posAD[x]));
-					SetZCValue(ZC, 7, 4);
+					// Always a paging controller, with the unlettered position ahead of A to D.
+					SetZCPositions(ZC, 2, new CBItem[5] { cbZCPosNone[nAddress], posAD[0], posAD[1], posAD[2], posAD[3] }, eZCPosUse.Page);
 					break;
 				case eWizCBType.ZC8:
 					ZC = NewZCObject(ZoneProTables.eObjTypes.ObjClassZC8, nAddress, ZCNameTBArray[nAddress].Text);
 					SetZCLevelRange(ZC, nAddress);
-					for (int x = 0; x < 4; x++)
-						SetZCValue(ZC, x + 3, ReturnIndexFromInputType(posAD[x].Association));
-					SetZCValue(ZC, 7, 3);
+					// Always selects sources, whatever the mic and scene boxes say.
+					SetZCPositions(ZC, 3, posAD, eZCPosUse.Source);
 					break;
 				default:
 					return null;
@@ -229,6 +210,34 @@
 			return ZC;
 		}
 
+		/// <summary>
+		/// Writes the positions of a selector into consecutive state variables from nFirstSV on,
+		/// and the number of positions less one into the state variable right after them. The
+		/// front-panel page objects share this layout with the zone controllers.
+		/// </summary>
+		private void SetZCPositions(ObjectZP ZC, int nFirstSV, CBItem[] positions, eZCPosUse use)
+		{
+			for (int x = 0; x < positions.Length; x++)
+				SetZCValue(ZC, nFirstSV + x, ZCPositionValue(positions[x], use));
+			SetZCValue(ZC, nFirstSV + positions.Length, positions.Length - 1);
+		}
+
+		/// <summary>
+		/// The value stored for one position: a scene index, an output bit mask or a source index.
+		/// </summary>
+		private int ZCPositionValue(CBItem item, eZCPosUse use)
+		{
+			switch (use)
+			{
+				case eZCPosUse.Scene:
+					return ReturnIndexFromCBScene(item.Association);
+				case eZCPosUse.Page:
+					return OutputMask(item);
+				default:
+					return ReturnIndexFromInputType(item.Association);
+			}
+		}
+
 		private void SetZCValue(ObjectZP ZC, int nSV, int value)
 		{
 			object valObj = null;
